The d01aq example can only ever integrate one fixed problem. The limits, the parameter c and the relative accuracy are set in the code, and anything typed on the command line is silently ignored. To see how the routine behaves when c moves, someone has to change the source and rebuild.

Let the example accept up to four optional command-line values, in the order a, b, c, epsrel, with any omitted ones keeping today's settings. Decimal points should read the same on every machine. Unusable input should get a short explanation and a usage line, with no integration. With no arguments, everything must stay as it is.

The entry point receives args and does nothing with it: Main calls StartExample() and that is all. Inside StartExample the problem is set by plain assignments, with epsrel at 1.0e-4, a at -1.0, b at 1.0 and c at 0.5. Whatever a user types after the program name therefore has no effect, and nothing tells them so.

That matters for this routine because c is the interesting input. The comment beside it says it is passed to d01aq and printed while g never reads it, so the integrand stays put when c moves and only the routine's task changes. Trying c close to the peak of g, or close to a limit, is the natural experiment, and at present it needs a rebuild.

The need is for values to flow in from outside, so the numerical part has to stop owning them. I turn the existing body into a private method, RunExample, taking a, b, c and epsrel as parameters, and StartExample becomes a thin call to it with the standard settings. epsabs stays at 0.0 inside the body. It is an absolute tolerance that the example deliberately leaves out of play, and a fifth positional argument would make the command line harder to remember.

I considered giving StartExample itself a second form with parameters, and decided against it. A test hands typeof(DalraVan.D01AQE) to a helper and gets the output back as a string, so that helper probably finds its method by name through reflection. Two methods sharing a name could make such a lookup ambiguous. A differently named private method leaves the public StartExample() alone, still the only one of that name and still without parameters.

Mutable static fields for the four settings would also work, but they would let one run affect the next within the same process. Parameters avoid that. The standard values sit in one read-only array, defaults, which Main clones before overwriting entries, so a later StartExample() call always sees -1.0, 1.0, 0.5 and 1.0e-4.

The arguments are positional and fill the array from the front. With "-1 1 0.25", the present code integrates with c = 0.5 regardless. The new code replaces the first three entries, runs with a = -1, b = 1 and c = 0.25, and keeps epsrel at 1.0e-4. With "-1 1 0.25 1e-6" the last entry changes as well. The cost of this scheme is that changing only c means restating both limits, which I accept for four numbers in an example. Negative limits need no special care either, because there are no option flags for a leading minus sign to be confused with.

Parsing uses NumberStyles.Float with the invariant culture. Otherwise "0.25" could be refused or misread on a machine whose regional settings use a comma for decimals, and the same command would mean different things in different places. The other side of that choice is that "0,25" is always rejected, since the Float style does not allow group separators. A rejection with a usage line is better than quietly reading it as 25.

TryParse accepts some text that makes no sense here. "NaN" parses successfully, and a huge literal such as "1e999" yields infinity on some runtimes and a failure on others. I reject NaN and both infinities explicitly, so these inputs get the same answer everywhere. A fifth argument is refused too, because dropping it silently would repeat the very fault I am fixing. In each of these cases Main prints the usage line after the explanation and returns before d01aq is reached.

I do not check how the numbers relate to each other. c equal to a limit, c outside the interval, or a greater than b are questions for d01aq, which has an ifail output to report what it will not accept. Second-guessing it in the example would hide the behaviour a curious user may want to see. How d01aq reacts to each of those still has to be checked, but RunExample keeps the call inside the existing try block, so an exception probably ends up handled as it is for the standard problem.

The run without arguments has to stay exactly as it is. Main tests for a null or empty args and goes straight to StartExample(), which passes the same four constants that the body assigns today. The null test is there because something other than the runtime may invoke Main by hand, and today a null there does no harm. kount is still set to 0 just before the integration, so the call count starts fresh whichever way the run begins.

Some comments need to follow. The header states the interval [-1,1] and c = 0.5 as facts, and these become defaults, so it now speaks of a, b and c and lists the standard values together with the argument order. The comment above the assignment of c says it lies inside (-1, 1), which is no longer guaranteed. What survives is that c goes to d01aq, is printed and is never read by g.

A test should first pin that StartExample() and Main with an empty array give the same output as now. Next, "-1 1 0.25" should show the new c in the printed parameters with the limits unchanged, and a following StartExample() should show 0.5 again, which proves the defaults were not overwritten. Finally "abc", "0,25", "NaN" and a list of five numbers should each produce an explanation and the usage line, with kount left untouched because g never runs.

@@ -1,11 +1,16 @@
 /*
- * Integrates g(x) = 1/(x*x + 0.0001) over [-1,1] with d01aq, which also receives c = 0.5; the
+ * Integrates g(x) = 1/(x*x + 0.0001) over [a,b] with d01aq, which also receives c; the
  * output prints c as a parameter of the weight function. g counts its calls in the static kount,
  * which is reset before the single call. For ifail 0 to 3 the program prints the result to two
  * decimals, along with the error estimate and the call and subinterval counts. A negative ifail
  * prints only a failure line.
+ *
+ * Up to four command-line arguments set a, b, c and epsrel, in that order. Those left out keep
+ * their defaults: a = -1, b = 1, c = 0.5 and epsrel = 1.0e-4. Numbers are read with a decimal
+ * point whatever the regional settings are.
  */
 using System;
+using System.Globalization;
 
 namespace DalraVan
 {
@@ -14,7 +19,19 @@
         #region ENTRY POINT
         static void Main(string[] args)
         {
-            StartExample();
+            if (args == null || args.Length == 0)
+            {
+                StartExample();
+                return;
+            }
+            // Work on a copy, so that StartExample always sees the defaults.
+            double[] values = (double[])defaults.Clone();
+            if (!ReadArguments(args, values))
+            {
+                Console.WriteLine("Usage: D01AQE [a [b [c [epsrel]]]]");
+                return;
+            }
+            RunExample(values[0], values[1], values[2], values[3]);
         }
         #endregion
 
@@ -22,7 +39,45 @@
         /// Incremented by g on each call and reset to 0 before d01aq.
         /// </summary>
         public static int kount;
+
+        // Settings used when no argument is given, in the order a, b, c, epsrel.
+        private static readonly double[] defaults = { -1.0, 1.0, 0.5, 1.0e-4 };
+
+        /// <summary>
+        /// Overwrites the leading entries of values with args, one for one. Prints the reason and
+        /// returns false if there are too many args or one of them is not a finite number.
+        /// </summary>
+        private static bool ReadArguments(string[] args, double[] values)
+        {
+            if (args.Length > values.Length)
+            {
+                Console.WriteLine("At most {0} arguments are accepted.", values.Length);
+                return false;
+            }
+            for (int i = 0; i < args.Length; i++)
+            {
+                double value;
+                if (!double.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                    || double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    Console.WriteLine("Not a finite number: {0}", args[i]);
+                    return false;
+                }
+                values[i] = value;
+            }
+            return true;
+        }
+
         public static void StartExample()
+        {
+            RunExample(defaults[0], defaults[1], defaults[2], defaults[3]);
+        }
+
+        /// <summary>
+        /// Integrates g over [a,b] and prints the results. How a, b and c relate to each other is
+        /// not checked here; that is left to d01aq.
+        /// </summary>
+        private static void RunExample(double a, double b, double c, double epsrel)
         {
             {
                 try
@@ -31,18 +86,14 @@
                     TalteRia.D01.D01AQ_G func = g;
 
                     // Local Scalars
-                    double a, b, c, epsabs, epsrel, result, abserr;
+                    double epsabs, result, abserr;
                     // Local Arrays
                     double[] w = new double[800];
 
                     Console.WriteLine("d01aq Example Program Results");
                     epsabs = 0.0;
-                    epsrel = 1.0e-4;
-                    a = -1.0;
-                    b = 1.0;
-                    // Lies inside (a, b) = (-1, 1); it is passed to d01aq and printed, and g never
-                    // reads it.
-                    c = 0.5;
+                    // The other settings are parameters. c is passed to d01aq and printed, and g
+                    // never reads it.
                     kount = 0;
                     int subintvls;
                     int ifail;
